When a wizard step loads QC settings from XML, the settings the user had been working on are thrown away. If the loaded XML turns out to be the wrong one, the only way back is to leave the wizard and start again, losing everything edited so far. Let a step return to the settings that were in place before the load, one load at a time, and let it find out whether there is anything to return to. The file path and saved state must again match the settings that come back. Loading itself should keep working as it does today.

ParseSettings deserializes the XML and assigns the result straight to Settings. The object that was there before is dropped by the context at that moment, together with whatever had been edited in it. The setter is private, and its comment says why: outside the class, the settings object can be replaced only by parsing XML. So even a step that keeps its own reference to the old object has no way to hand it back. That restriction is sensible, and the missing piece is a way back that the context itself controls.

The context is the right owner for this. The step view models resolve the same context type from the container, so a record kept here is probably common to all steps, while one kept in a single view model would not be. Opening the setter would be shorter, but it would let any step swap in any object. Asking callers to serialize the old settings and parse them again would produce a different instance and depend on a faithful round trip. Keeping the replaced object itself avoids both problems.

Settings alone are not enough. The wizard's result is built from QCFilePath, AddQCContentToReport, Settings and IsSaved. If a step saves the loaded settings and then goes back, a path and a saved flag that describe the loaded settings would be reported next to the earlier ones. I therefore record QCFilePath and IsSaved alongside the settings and bring all three back together. AddQCContentToReport is a choice about the report and not a fact about where the settings live, so I leave it alone. IsExpressionSupported also stays as it is; whether a step derives it from the settings still has to be checked, and if so that step should work it out again after going back.

Take settings A with QCFilePath "a.xml" and IsSaved true. Parsing XML for B today leaves Settings at B, the path at "a.xml" and the flag at true, and A is out of reach. With the new lines the values right after parsing are the same, but CanRestoreSettings is now true. If the step then saves B and sets the path to "b.xml", RestoreSettings returns true and the context holds A, "a.xml" and true again.

A user may load twice before noticing a mistake, so I keep a stack and not a single previous value. Starting from A and parsing B and then C, the first restore gives B, the second gives A, and a third returns false and changes nothing. I prefer that false to the exception an empty stack would raise, because a step can call the method without first checking. CanRestoreSettings is still useful by itself for enabling a button.

The order inside ParseSettings matters. Today, if deserialization throws, the assignment never happens and Settings keeps its value. I deserialize into a local first and record the old state only afterwards, so a failing parse leaves no entry that would later restore settings that were never replaced. I also record in ParseSettings and not in the setter, since the constructor probably assigns through that setter or its field, and the starting settings should not count as a replacement. Restoring goes through the same setter and must not create an entry either.

Two limits are worth stating. The record holds a reference and not a copy, so edits made to A before the load come back with it, while edits made to B are dropped on return. The path and flag are those in force when ParseSettings is called, so a step that sets a new path before parsing gets that new path back; it should parse first. The context raises no notification here, so a step has to read Settings again after a restore, just as it does after a parse. The setter comment also needs correcting, because parsing is no longer the only way to replace the object.

Tests should pin down that restoring yields the very same instance with its path and saved flag, that two loads unwind in reverse order, and that restoring with nothing recorded returns false and leaves the values untouched. One more should feed XML that makes the serializer throw and confirm that Settings is unchanged and CanRestoreSettings is still false.

@@ -2,8 +2,10 @@
  * Holds the shared state of one wizard session: the QC settings being edited, the optional current
  * measurement, and flags fixed when the context is created. The path, saved and report properties
  * stay writable so the steps can set them, and RunWizard copies them into the result. Three
- * factory methods choose the combination of settings, measurement, file path and flag.
+ * factory methods choose the combination of settings, measurement, file path and flag. Settings
+ * replaced by parsed XML are kept for the session, so a step can go back to them.
  */
+using System.Collections.Generic;
 using NormeRex.Data;
 using NormeRex.QualityControl;
 using NormeRex.Data.Xml;
@@ -15,6 +17,9 @@
         private readonly bool _isQcTempPath;
         private readonly IQualityMeasurement _currentMeasurement;
         private readonly bool _isOpenedFromMAA;
+
+        // One entry per ParseSettings call that has not been undone, the latest on top.
+        private readonly Stack<ReplacedState> _replacedStates = new Stack<ReplacedState>();
 
         private Data.Xml.QualityControl _settings;
 
@@ -28,9 +33,14 @@
         {
             get { return _settings; }
             // Kept private so that outside this class the settings object can be replaced only by
-            // parsing XML through ParseSettings.
+            // parsing XML through ParseSettings or by going back through RestoreSettings.
             private set { _settings = value; }
         }
+
+        /// <summary>
+        /// True while there are settings replaced by ParseSettings that can be brought back.
+        /// </summary>
+        public bool CanRestoreSettings => _replacedStates.Count > 0;
 
         public bool IsSaved { get; set; }
 
@@ -63,11 +73,49 @@
         }
 
         /// <summary>
-        /// Replaces the whole settings object rather than merging into the current one.
+        /// Replaces the whole settings object rather than merging into the current one. The
+        /// replaced object is kept for RestoreSettings.
         /// </summary>
         public void ParseSettings(string xml)
         {
-            Settings = ModelSerializer.DeserializeString<Data.Xml.QualityControl>(xml);
+            // Deserialize first, so that a failure neither replaces nor records anything.
+            var parsedSettings = ModelSerializer.DeserializeString<Data.Xml.QualityControl>(xml);
+            _replacedStates.Push(new ReplacedState(Settings, QCFilePath, IsSaved));
+            Settings = parsedSettings;
+        }
+
+        /// <summary>
+        /// Undoes the latest ParseSettings call: brings back the settings object it replaced, with
+        /// the file path and saved flag of that moment. Returns false if there is nothing to undo.
+        /// </summary>
+        public bool RestoreSettings()
+        {
+            if (!CanRestoreSettings)
+            {
+                return false;
+            }
+
+            var replacedState = _replacedStates.Pop();
+            Settings = replacedState.Settings;
+            QCFilePath = replacedState.QCFilePath;
+            IsSaved = replacedState.IsSaved;
+            return true;
+        }
+
+        private sealed class ReplacedState
+        {
+            public ReplacedState(Data.Xml.QualityControl settings, string qcFilePath, bool isSaved)
+            {
+                Settings = settings;
+                QCFilePath = qcFilePath;
+                IsSaved = isSaved;
+            }
+
+            public Data.Xml.QualityControl Settings { get; }
+
+            public string QCFilePath { get; }
+
+            public bool IsSaved { get; }
         }
     }
 }
